The PDO assignment and PDO configuration check boxes in the process data view ask for confirmation only when the left mouse button is released on them. From the keyboard, Space, plus and minus change the box without any question, and the view model never learns of it, so the screen and the real setting disagree. In the other direction, any mouse release reaching a box raises the question, even one that is not a completed click. These keys should ask the same question and obey the answer, and only completed clicks should count.

The two handlers are attached to the preview of the left mouse button going up. Each calls ConfirmChange, flips its flag on VM.PdoCommonVM when the answer is Yes, and then sets e.Handled so the CheckBox does not toggle itself. That is the only guard in front of these flags, and it is tied to one input device. The question belongs to changing the setting, not to releasing a mouse button.

A WPF CheckBox can be changed without the mouse. Space goes through the normal click path, and a two-state CheckBox also accepts plus as "check" and minus as "uncheck". None of these raises a mouse event, so ConfirmChange is never reached. The handler comment says the binding is one-way, so the box changes its own IsChecked and the flag stays where it was. The user gets no warning and then sees a value that is not the one in force.

Take the assignment box with IsPdoAssignmentSupported at true, and press Space. Under the present lines the box goes blank, no question appears and the flag is still true. Under the new lines the same key brings up the Yes/No box before anything moves: Yes sets the flag to false and the one-way binding should then clear the box, while No leaves both at true.

The mouse side has the opposite fault. The handlers run on every release that reaches them and never check that a click is being completed. If I press on the box, change my mind, drag away and let go, the CheckBox still holds mouse capture, so the release arrives and the question is asked. A press that starts elsewhere and ends on the box does the same. ButtonBase already tracks this in IsPressed, which is true only when the press began on the control and the pointer is still inside it. With the drag-away example IsPressed is false, so the new handler returns without asking.

That early return must not mark the event as handled. The CheckBox releases its mouse capture in its own button-up handling, and no message box opens in this case to take the capture away. Swallowing the release there would leave the box holding the mouse. Leaving it alone is safe, because the framework does not click when IsPressed is false. For a completed click I keep the present order: ask, flip on Yes, then set Handled whatever the answer.

For the keys I override OnPreviewKeyDown and OnPreviewKeyUp on the control, since both events tunnel through it before the CheckBox reacts. Handling Click, Checked or Unchecked instead looks simpler, but they all fire after the box has changed, so a No would need the old value put back and the user would see it flicker. Making the binding two-way and asking in the view model would move a message box out of the view, which is a larger change than this problem needs.

Space is answered on release, not on press. If the question opened while the key was still down, auto-repeat would send further Space presses to the message box and could choose Yes for the user. Waiting for the release avoids that, and it lets IsPressed do the same job as for the mouse: a Space pressed elsewhere and released on the box does nothing. When the message box takes keyboard focus, the CheckBox drops its pressed state, so marking the release as handled leaves nothing stuck. Plus and minus act on the press, as they do in the framework, but repeats are swallowed.

Plus and minus name a target state, so they should ask only when there is something to change. With the box checked, plus is swallowed silently and minus asks; with it unchecked it is the other way round. Alt+Space still opens the window menu, because with Alt held the event reports Key.System, not Key.Space.

The overrides see keys for the whole control, so they need to know which flag a box stands for. I read that from the binding on IsChecked and compare the resolved property name with the two flag names through nameof, so a rename on the view model side breaks the build here instead of failing silently. Any other focused element gets no match and keeps its keys. This relies on both boxes binding IsChecked directly to those flags, which the one-way remark suggests but which still has to be checked in the markup. An access key in a label would also bypass this, so that deserves a look too.

SettingsUI receives a ProcessDataView through a parameter and keeps it in a field, and the type and its constructor signature stay as they are. A UI test should pin down Space with Yes and with No on each box, plus on a checked and an unchecked box, a held minus giving a single question, and a press dragged off the box giving none. It should also confirm that the mouse works normally after that drag, since a stuck capture would be easy to miss.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the process data view: it fills two info panels with fixed help text and puts a
- * Yes/No confirmation in front of the PDO assignment and PDO configuration check boxes. Both click
- * handlers call ConfirmChange first. They flip the matching flag on the bound view model's
- * PdoCommonVM only when the answer is Yes. Both mark the click as handled, so the CheckBox never
- * toggles on its own.
+ * Yes/No confirmation in front of the PDO assignment and PDO configuration check boxes. Mouse clicks
+ * and the Space, plus and minus keys all go through ConfirmChange. They flip the matching flag on
+ * the bound view model's PdoCommonVM only when the answer is Yes. The input is marked as handled, so
+ * the CheckBox never toggles on its own.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using KsLanguage;
 
@@ -52,28 +54,30 @@
         }
 
         /// <summary>
-        /// The as cast gives null when DataContext is unset or of another type, so both handlers
-        /// need a ProcessDataVM bound before the user clicks.
+        /// The as cast gives null when DataContext is unset or of another type, so both toggle
+        /// methods need a ProcessDataVM bound before the user confirms a change.
         /// </summary>
         ProcessDataVM VM => DataContext as ProcessDataVM;
 
         /// <summary>
         /// Runs in preview, before the CheckBox toggles itself. Setting Handled on either answer
-        /// stops the click; when the user confirms, the view model flips the flag itself, because
-        /// the binding is one-way.
+        /// stops the click; when the user confirms, the flag is flipped on the view model, because
+        /// the binding is one-way. A release that completes no click stays unhandled, so that the
+        /// CheckBox can release its mouse capture.
         /// </summary>
         void PdoAssign_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ConfirmChange())
-                VM.PdoCommonVM.IsPdoAssignmentSupported = !VM.PdoCommonVM.IsPdoAssignmentSupported;
+            if (!IsCompletedClick(sender)) return;
+            TogglePdoAssignment();
             e.Handled = true;
         }
 
         void PdoConfig_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Follows the same steps as the assignment handler: the flag is toggled only on Yes,
-            // and the click is always marked handled.
-            if (ConfirmChange()) VM.PdoCommonVM.IsPdoConfigurationSupported = !VM.PdoCommonVM.IsPdoConfigurationSupported;
+            // and a completed click is always marked handled.
+            if (!IsCompletedClick(sender)) return;
+            TogglePdoConfiguration();
             e.Handled = true;
         }
 
@@ -85,5 +89,53 @@
         {
             return MessageBox.Show(KsLanguage.LAN.CONFIRM_CHANGE_ESI_SPEC, KsLanguage.LAN.WARNING, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
+
+        void TogglePdoAssignment()
+        {
+            if (ConfirmChange()) VM.PdoCommonVM.IsPdoAssignmentSupported = !VM.PdoCommonVM.IsPdoAssignmentSupported;
+        }
+
+        void TogglePdoConfiguration()
+        {
+            if (ConfirmChange()) VM.PdoCommonVM.IsPdoConfigurationSupported = !VM.PdoCommonVM.IsPdoConfigurationSupported;
+        }
+
+        // IsPressed is false when the press began elsewhere or the pointer has left the button.
+        static bool IsCompletedClick(object source) => (source as ButtonBase)?.IsPressed ?? true;
+
+        /// <summary>
+        /// A CheckBox takes plus as "check" and minus as "uncheck", so ask only if the state differs.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool isPlus = e.Key == Key.OemPlus || e.Key == Key.Add;
+            bool isMinus = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            Action toggle = isPlus || isMinus ? FindToggle(e.OriginalSource) : null;
+            if (toggle == null) return;
+            if (!e.IsRepeat && ((CheckBox)e.OriginalSource).IsChecked != isPlus) toggle();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space asks on release; a key still held down would repeat into the message box.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            Action toggle = e.Key == Key.Space ? FindToggle(e.OriginalSource) : null;
+            if (toggle == null || !IsCompletedClick(e.OriginalSource)) return;
+            toggle();
+            e.Handled = true;
+        }
+
+        // Picks the toggle by the flag that IsChecked is bound to; null for any other element.
+        Action FindToggle(object source)
+        {
+            string flag = (source as CheckBox)?.GetBindingExpression(ToggleButton.IsCheckedProperty)?.ResolvedSourcePropertyName;
+            if (flag == nameof(VM.PdoCommonVM.IsPdoAssignmentSupported)) return TogglePdoAssignment;
+            if (flag == nameof(VM.PdoCommonVM.IsPdoConfigurationSupported)) return TogglePdoConfiguration;
+            return null;
+        }
     }
 }
